Copying one data label's options onto another is all or nothing today. Whoever wants a label to take the look of another label also overwrites its scope, template, format and overlapping-labels setting, and has to save and restore those by hand. We want a way to carry over only the style and text style, leaving everything else on the receiving label as it was. It should work for every kind of target that a full copy accepts, and the receiving label must get its own copies of the style objects. Full copies must give exactly the results they give now.

A full copy writes six properties: scope, template, format, overlappingLabels, style and textStyle. The plain route assigns them as properties, and _copyToInternal sends the same six through setter methods such as _setScope and _setStyle. In both, the first four decide what the label says and when it shows, while the last two decide how it looks. Nothing separates these groups, so a caller who wants only the look gets the text settings as well.

Take a plain target with template "{value}" and a red style, and a source with template "{name}", a blue style and no text style. Copy leaves the target with "{name}", a clone of the blue style and a null textStyle. To keep "{value}", the caller has to remember it beforehand and put it back, together with the scope, format and overlapping setting. With the new CopyAppearance the same pair ends with "{value}" still in place, a clone of the blue style and a null textStyle. The scope, format and overlappingLabels of the target are never written.

The caller could also assign style and textStyle directly, but that is easy to get wrong. The nested objects go through StyleOptionCloner and TextStyleOptionCloner for a reason: a direct assignment makes two labels share one style object, so a later change to one could show up on the other. The choice between setters and plain assignment would also have to be repeated at each call site. Both decisions already belong to this class, so the narrower copy belongs here too.

The existing order makes the split cheap. Style and textStyle are the last two writes on both routes, so I can end the first half after overlappingLabels and let the remaining two statements become the body of the narrower method. Copy then finishes by calling CopyAppearance, and _copyToInternal finishes by calling _copyAppearanceToInternal. I prefer this to a separate method with its own pair of assignments, because that would put the style cloning in four places instead of two. A flag parameter on Copy is the other option, but a bare boolean says little at the call site, and it would have to be threaded through _copyToInternal as well.

For a full copy the outcome does not move. The six values are written in the same order, through the same cloners, to the same target. On the plain route the appearance half repeats the null test and the type test that Copy has already made. That costs next to nothing, and it lets CopyAppearance be safe to call by itself. DataLabelFactory and the other cloners keep calling Copy with the same signature, and PlotConfigTextOptionCloner keeps calling _copyToInternal, so none of them needs touching.

Null handling needs two decisions. If the source or the target itself is null, CopyAppearance does nothing, in line with what Copy promises. If the source exists but its style is null, the target's style becomes null instead of being kept. Keeping the old one would be a merge, and a caller who knows Copy would not expect it. In the example above, a text style already on the target is therefore cleared. I put that in a comment on the method, since it is the one result someone could reasonably guess wrong.

The comment at the top of the file describes the routes for a full copy only, so it needs a sentence on the narrower one. Copy also deserves a short remark that it is the full version and that its last two properties are written by the shared method. Otherwise a reader who adds a property later may put it in the wrong half.

Tests should run the appearance copy against a plain target and against one that implements ILabelProperties. Each should check that scope, template, format and overlappingLabels are untouched, that style and textStyle match the source without being the same instances, and that a null style on the source clears the target's. A null source or target should leave things alone without throwing. One more test of a full copy on each route should confirm that all six properties still arrive.

@@ -2,7 +2,9 @@
  * Produces and fills copies of data-label options. _cloneOf builds a fresh AnnotationOptionBase
  * and hands it to _copyToInternal. Copy writes into an existing target: it goes through
  * _copyToInternal when the target exposes ILabelProperties setters, and uses plain property
- * assignment otherwise. Nested format, style and text-style objects pass through their own clone
+ * assignment otherwise. CopyAppearance takes the same two routes but writes only the style and
+ * text style, so a label can take the look of another one and keep its own scope, template, format
+ * and overlappingLabels. Nested format, style and text-style objects pass through their own clone
  * makers rather than being assigned from the source directly.
  */
 using GrapeCity.DataVisualization.Options;
@@ -27,6 +29,8 @@
 			return clone;
 		}
 
+		// Full copy: scope, template, format and overlappingLabels are written first, then the
+		// style and text style through the same code that serves an appearance-only copy.
 		public void Copy(ILabelBase source, ILabelBase target)
 		{
 
@@ -46,6 +50,25 @@
 			target.template = source.template;
 			target.format = source.format == null ? null : FormatOptionCloner._formatOptionCloneMarker._cloneOf(source.format);
 			target.overlappingLabels = source.overlappingLabels;
+			CopyAppearance(source, target);
+		}
+
+		// Copies only the style and text style. Both are replaced, not merged: a null on the
+		// source clears the value on the target, just as a full copy does.
+		public void CopyAppearance(ILabelBase source, ILabelBase target)
+		{
+
+			// Same silent no-op as Copy when either side is missing.
+			if (source == null || target == null)
+			{
+				return;
+			}
+			// Same choice of route as Copy: setter methods where the target has them.
+			if (target is ILabelProperties)
+			{
+				_copyAppearanceToInternal(source, (ILabelProperties)(target));
+				return;
+			}
 			target.style = source.style == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.style);
 			target.textStyle = source.textStyle == null ? null : TextStyleOptionCloner._textStyleOptionCloneMarker._cloneOf(source.textStyle);
 		}
@@ -61,6 +84,17 @@
 			target._setTemplate(source.template);
 			target._setFormat(source.format == null ? null : FormatOptionCloner._formatOptionCloneMarker._cloneOf(source.format));
 			target._setOverlappingLabels(source.overlappingLabels);
+			_copyAppearanceToInternal(source, target);
+		}
+
+		// The setter-method counterpart of CopyAppearance; also the last step of _copyToInternal.
+		public void _copyAppearanceToInternal(ILabelBase source, ILabelProperties target)
+		{
+
+			if (source == null || target == null)
+			{
+				return;
+			}
 			target._setStyle(source.style == null ? null : StyleOptionCloner._styleOptionCloneMaker._cloneOf(source.style));
 			target._setTextStyle(source.textStyle == null ? null : TextStyleOptionCloner._textStyleOptionCloneMarker._cloneOf(source.textStyle));
 		}
